While a drop-down list is open, an application has no say over how its face looks. The fill still depends on whether the pointer is over the label, so it can change as the user moves into the popup. The outline always uses the hover border color, even when the hover border is switched off. Let applications give the open face its own fill and outline color, and let them turn the open outline off. The popup accent and the displayed line should match that outline. Lists that set none of this must look exactly as they do today, and copying a color set must carry the new settings.

The colors object describes normal, hot, disabled and selected states, but it has nothing for the face while the popup is displayed. The closest thing is `DisplayedBorder`, and `AfterApply` hands that to the popup's own border, not to the face. An application that wants the open control to read as one unit with its popup therefore has no setting to reach for.

The gap shows in two ways in the painter. `PaintFill` never asks whether the list is displayed. It tests hot-selected, hot, disabled-selected, selected, enabled and disabled in that order, so an open list is filled by hover alone. `PaintBorder` does ask, and asks first, but its answer is fixed: it draws `HotBorder` and looks at no flag.

Take a list with `Fill` white, `HotFill` at RGB 230, 238, 252 and both show flags on. Open it and leave the pointer on the label: the hot branch passes and the face is pale blue. Move the pointer off the label into the popup: `IsHot` turns false and, assuming the list is enabled and selection is ignored while open, the face goes back to white. The list has stayed open throughout, yet its face has changed. With the open fill shown and left at its default color, the first branch passes in both positions and the face stays 230, 238, 252.

The border has the opposite trouble. With `ShowHotBorder` false, an application has said it does not want the hover outline, but opening the list still draws it in the hot color. I can't simply make that branch respect `ShowHotBorder`, because every application that switched the flag off would lose its open outline without asking. The open outline needs a switch of its own that starts on.

So I add two groups to the colors, `OpenFill` and `OpenBorder`, each with a show flag. I avoid the word Displayed in the names because `DisplayedBorder` already means the popup's edge, and two similar names for different edges would be easy to confuse. Each group is a `ColorState` using only its normal slot, which is how `_DisplayedBorder` is already used by its properties.

Defaults carry the compatibility. `ShowOpenFill` starts false, so the new first branch of `PaintFill` is skipped and the old sequence decides. `ShowOpenBorder` starts true and `OpenBorder` answers with the hot border until it is given a color, so an open list gets the same outline as now. I considered seeding `OpenBorder` with a literal color, but an application that sets only `HotBorder` would then see its open outline stop matching. Following the hot value at read time avoids that, whatever order the properties are set in.

To mean "not set" I store `Color.Empty`. It is a distinct value that no real color choice needs, and assigning it again puts the property back to following. `Color.Transparent` is not empty, so it still counts as a deliberate choice. `OpenFill` uses the same rule against `HotFill`, so an application that only wants a steady face can turn on the flag and choose no color at all.

When `ShowOpenBorder` is off, I let the branch fail and fall through rather than draw nothing. That is how the other flags in the chain behave: a state that isn't shown hands over to the next test. With the pointer on the label and `ShowHotBorder` true, the hot border is drawn; away from it, an enabled list probably ends at its ordinary border. The summary on `PaintBorder` currently says the displayed case ignores the flags, so it has to be rewritten along with the condition.

A translucent open fill needs the same care as the other state colors, where `PaintFill` lays the normal fill down first if `ShowFill` is on. That block already exists four times, and a fifth copy would be one more to keep in step. I move it into a private `PaintStateFill` that takes the brush and its color. The caller keeps ownership of the state brush through `using`, and the underlay brush is disposed inside the helper. For an open fill of red at alpha 128 over white, white goes down first and red blends over it; with `ShowFill` off only the red is drawn, as for the hot fill today.

The outline is not the only thing painted in the hot border color while the list is open. `AfterApply` gives the same color to the lens's displayed line and to the popup's `ControlAccent`. If only the painter changed, an application choosing a green open border would get a green face outline beside a blue line and accent. Both now take `OpenBorder`, which by default is the same hot color they receive today.

The flags for those two parts need more thought. The lens line is shown according to `_Border.ShowHot`, and replacing that with the open flag would make the line appear for applications that have the hot border off. I require both flags, so the default result stays as it is and switching the open border off removes the line as well. The accent is always on now, so it can follow `ShowOpenBorder` directly. How the popup draws that edge without an accent is its own affair; it probably uses its normal border, and that is worth checking by eye.

`InternalCopy` has to copy both new groups, or a color set filled from another would lose its open settings. An unset color should travel as unset, so the copy follows its own hot values, which have been copied too. This relies on `ColorState.Copy` carrying the normal color and its flag, as it must for the displayed border already. The new show setters call `TriggerChanged` but leave `ShowHotCounter` alone, because being open is not a hover state and must not affect whether hover is tracked.

Text is the limit of this work. The text painter builds its own `DropDownListBrushes` and chooses among the text brushes by hot, selected, enabled and disabled, so its constructor and brushes must keep working as they do. I am not adding an open text color here, because nothing would draw it. An application choosing an open fill should pick one on which both `Text` and `HotText` are legible, since either can appear while the list is open.

Tests should first pin the defaults: a new colors object reports `ShowOpenFill` false and `ShowOpenBorder` true, and both open colors equal the hot ones, even after the hot ones change. Next, setting an open color and then assigning `Color.Empty` should return it to following. A copy should preserve both a set and an unset color. For the painter, an open list painted to a bitmap with the open fill shown should give the same face pixel whether or not the label is hot. With `ShowHotBorder` off and nothing else set, the open outline should still be `HotBorder`; with `ShowOpenBorder` off as well, it should not be.

@@ -13,9 +13,11 @@
 
 namespace quavono {
     /// <summary>
-    /// Keeps drop-down list colors as five state groups. Every property setter stores its value and
-    /// then calls TriggerChanged. The six hot and hot-selected show setters for fill, border and
-    /// text also write the same value to ShowHotCounter.Value.
+    /// Keeps drop-down list colors as seven state groups. Every property setter stores its value
+    /// and then calls TriggerChanged. The six hot and hot-selected show setters for fill, border
+    /// and text also write the same value to ShowHotCounter.Value. The open fill and open border
+    /// color the list's own face while the list is displayed, and follow the hot fill and hot
+    /// border until they are given a color.
     /// </summary>
     public class DropDownListColors : ControlColors {
 
@@ -23,10 +25,21 @@
 
         private HotSelectedColorState _Fill;
         /// <summary>
-        /// Border colors. Besides the per-state outline, the hot value drives the lens line, the
-        /// popup accent and the painter's border while the list is displayed.
+        /// Border colors. Besides the per-state outline, the hot value stands in for the open
+        /// border as long as no open border color is set.
         /// </summary>
         private HotSelectedColorState _Border;
+        /// <summary>
+        /// Fill of the face while the list is displayed. Only the normal slot and its show flag are
+        /// used; an empty color means that HotFill is used instead.
+        /// </summary>
+        private ColorState _OpenFill;
+        /// <summary>
+        /// Outline of the face while the list is displayed, shared with the lens line and the popup
+        /// accent. Only the normal slot and its show flag are used; an empty color means that
+        /// HotBorder is used instead. The popup's own border is _DisplayedBorder.
+        /// </summary>
+        private ColorState _OpenBorder;
         /// <summary>
         /// Text colors. AfterApply passes these only to the list rows, and the painter in this
         /// class draws no text.
@@ -56,6 +69,19 @@
             _Text = new HotSelectedColorState();
             _Focus = new ColorState();
             _DisplayedBorder = new ColorState();
+            _OpenFill = new ColorState();
+            _OpenBorder = new ColorState();
+
+            // open face
+
+            // Empty means not set, so OpenFill and OpenBorder answer with the hot colors.
+            _OpenFill.Normal = Color.Empty;
+            _OpenBorder.Normal = Color.Empty;
+
+            // The open fill has to be asked for; without it the face is filled by its other states.
+            // The open border is on, so a displayed list is outlined in the hot border color.
+            _OpenFill.ShowNormal = false;
+            _OpenBorder.ShowNormal = true;
 
             // fills
 
@@ -109,6 +135,9 @@
             _Text.Copy(c._Text);
             _Focus.Copy(c._Focus);
             _DisplayedBorder.Copy(c._DisplayedBorder);
+            // An open color that is not set is copied as not set, and follows the copied hot color.
+            _OpenFill.Copy(c._OpenFill);
+            _OpenBorder.Copy(c._OpenBorder);
         }
 
         /// <summary>
@@ -124,8 +153,10 @@
 
             // set lines
 
-            c.Controller.DropDownLens.DisplayedLineColor = _Border.Hot;
-            c.Controller.DropDownLens.ShowDisplayedLine = _Border.ShowHot;
+            // The line continues the outline of the open face, so it takes the same color. It is
+            // hidden when either the hot border or the open border is switched off.
+            c.Controller.DropDownLens.DisplayedLineColor = OpenBorder;
+            c.Controller.DropDownLens.ShowDisplayedLine = (_Border.ShowHot && ShowOpenBorder);
 
             // set drop down button
 
@@ -148,8 +179,9 @@
             // set popup
             c.Controller.Popup.Colors.Border = _DisplayedBorder.Normal;
             c.Controller.Popup.Colors.ShowBorder = _DisplayedBorder.ShowNormal;
-            c.Controller.Popup.Colors.ControlAccent = _Border.Hot;
-            c.Controller.Popup.Colors.ShowControlAccent = true;
+            // The accent matches the outline of the open face and is dropped together with it.
+            c.Controller.Popup.Colors.ControlAccent = OpenBorder;
+            c.Controller.Popup.Colors.ShowControlAccent = ShowOpenBorder;
 
             // hide label control
 
@@ -359,8 +391,9 @@
         }
 
         /// <summary>
-        /// Besides the hovered outline, this color is drawn by PaintBorder whenever the list is
-        /// displayed, and AfterApply reuses it for the lens line and popup accent.
+        /// Besides the hovered outline, this color is what OpenBorder returns until it is given a
+        /// color of its own. In that case it also reaches the displayed outline, the lens line and
+        /// the popup accent.
         /// </summary>
         public Color HotBorder {
             get {
@@ -423,8 +456,9 @@
         }
 
         /// <summary>
-        /// Through AfterApply this also decides whether the lens line is shown. It has no effect on
-        /// PaintBorder's displayed case, which draws HotBorder unconditionally.
+        /// Through AfterApply the lens line is shown only if both this flag and ShowOpenBorder are
+        /// on. This flag has no effect on PaintBorder's displayed case, which depends on
+        /// ShowOpenBorder; it matters for a displayed list only once ShowOpenBorder is off.
         /// </summary>
         public bool ShowHotBorder {
             get {
@@ -624,6 +658,74 @@
             }
             set {
                 _Focus.ShowNormal = value;
+                TriggerChanged();
+            }
+        }
+
+
+
+        // open face
+
+        /// <summary>
+        /// Fill of the list's face while the list is displayed, used if ShowOpenFill is on. Returns
+        /// HotFill until a color is set; setting Color.Empty makes it follow HotFill again.
+        /// </summary>
+        public Color OpenFill {
+            get {
+                if (_OpenFill.Normal.IsEmpty) {
+                    return _Fill.Hot;
+                }
+                return _OpenFill.Normal;
+            }
+            set {
+                _OpenFill.Normal = value;
+                TriggerChanged();
+            }
+        }
+
+        /// <summary>
+        /// Off by default, which leaves the face of a displayed list to the hot, normal and
+        /// disabled fills. When on, the face keeps OpenFill wherever the pointer is. Being open is
+        /// not a hover state, so ShowHotCounter is left alone.
+        /// </summary>
+        public bool ShowOpenFill {
+            get {
+                return _OpenFill.ShowNormal;
+            }
+            set {
+                _OpenFill.ShowNormal = value;
+                TriggerChanged();
+            }
+        }
+
+        /// <summary>
+        /// Outline of the list's face while the list is displayed; AfterApply also gives it to the
+        /// lens line and the popup accent. Returns HotBorder until a color is set; setting
+        /// Color.Empty makes it follow HotBorder again. The popup's own border is DisplayedBorder.
+        /// </summary>
+        public Color OpenBorder {
+            get {
+                if (_OpenBorder.Normal.IsEmpty) {
+                    return _Border.Hot;
+                }
+                return _OpenBorder.Normal;
+            }
+            set {
+                _OpenBorder.Normal = value;
+                TriggerChanged();
+            }
+        }
+
+        /// <summary>
+        /// On by default. When off, a displayed list is outlined like a closed one, and the lens
+        /// line and popup accent are not shown.
+        /// </summary>
+        public bool ShowOpenBorder {
+            get {
+                return _OpenBorder.ShowNormal;
+            }
+            set {
+                _OpenBorder.ShowNormal = value;
                 TriggerChanged();
             }
         }
@@ -880,6 +982,15 @@
             }
         }
 
+        /// <summary>
+        /// Fill of the face while the list is displayed; the hot fill color if no open fill is set.
+        /// </summary>
+        public Brush OpenFill {
+            get {
+                return new SolidBrush(_Colors.OpenFill);
+            }
+        }
+
         public Brush DisabledFill {
             get {
                 return new SolidBrush(_Colors.DisabledFill);
@@ -964,31 +1075,25 @@
 
         // paints
 
+        /// <summary>
+        /// Fills the face for the first state that applies and is shown. The open fill is tested
+        /// ahead of the hot fill, so with ShowOpenFill on the face does not change when the pointer
+        /// moves from the label into the popup.
+        /// </summary>
         protected void PaintFill(Graphics aGraphics) {
-            // For example, a hovered, selected list with ShowHotSelectedFill false fails here,
-            // passes the IsHot test and gets HotFill.
-            if (IsHotSelected && _Colors.ShowHotSelectedFill) {
-                // When the state color is translucent, the normal fill is laid down first so the
-                // state color blends over it; this underlay is skipped when ShowFill is off.
-                if (_Colors.ShowFill && IsTranslucent(_Colors.HotSelectedFill)) {
-                    using (Brush b = _Brushes.Fill) aGraphics.FillRectangle(b, _FillRectangle);
-                }
-                using (Brush b = _Brushes.HotSelectedFill) aGraphics.FillRectangle(b, _FillRectangle);
+            // A state whose show flag is off falls through to the next test. For example, a
+            // hovered, selected list with ShowHotSelectedFill false passes the IsHot test and gets
+            // HotFill; a displayed list with ShowOpenFill false is filled by the later tests.
+            if (IsDisplayed && _Colors.ShowOpenFill) {
+                using (Brush b = _Brushes.OpenFill) PaintStateFill(aGraphics, b, _Colors.OpenFill);
+            } else if (IsHotSelected && _Colors.ShowHotSelectedFill) {
+                using (Brush b = _Brushes.HotSelectedFill) PaintStateFill(aGraphics, b, _Colors.HotSelectedFill);
             } else if (IsHot && _Colors.ShowHotFill) {
-                if (_Colors.ShowFill && IsTranslucent(_Colors.HotFill)) {
-                    using (Brush b = _Brushes.Fill) aGraphics.FillRectangle(b, _FillRectangle);
-                }
-                using (Brush b = _Brushes.HotFill) aGraphics.FillRectangle(b, _FillRectangle);
+                using (Brush b = _Brushes.HotFill) PaintStateFill(aGraphics, b, _Colors.HotFill);
             } else if (IsDisabledSelected && _Colors.ShowDisabledSelectedFill) {
-                if (_Colors.ShowFill && IsTranslucent(_Colors.DisabledSelectedFill)) {
-                    using (Brush b = _Brushes.Fill) aGraphics.FillRectangle(b, _FillRectangle);
-                }
-                using (Brush b = _Brushes.DisabledSelectedFill) aGraphics.FillRectangle(b, _FillRectangle);
+                using (Brush b = _Brushes.DisabledSelectedFill) PaintStateFill(aGraphics, b, _Colors.DisabledSelectedFill);
             } else if (IsSelected && _Colors.ShowSelectedFill) {
-                if (_Colors.ShowFill && IsTranslucent(_Colors.SelectedFill)) {
-                    using (Brush b = _Brushes.Fill) aGraphics.FillRectangle(b, _FillRectangle);
-                }
-                using (Brush b = _Brushes.SelectedFill) aGraphics.FillRectangle(b, _FillRectangle);
+                using (Brush b = _Brushes.SelectedFill) PaintStateFill(aGraphics, b, _Colors.SelectedFill);
             } else if (IsEnabled && _Colors.ShowFill) {
                 using (Brush b = _Brushes.Fill) aGraphics.FillRectangle(b, _FillRectangle);
             } else if (IsDisabled && _Colors.ShowDisabledFill) {
@@ -997,13 +1102,26 @@
         }
 
         /// <summary>
-        /// While the list is displayed, HotBorder is drawn ahead of every other state and
-        /// regardless of ShowHotBorder. Otherwise the priority matches PaintFill, and nothing is
-        /// drawn when the matching flag is off and no later test passes.
+        /// Fills the face with a state's brush; aColor is the color that brush was made from. The
+        /// caller keeps ownership of the brush and disposes it.
+        /// </summary>
+        private void PaintStateFill(Graphics aGraphics, Brush aBrush, Color aColor) {
+            // When the state color is translucent, the normal fill is laid down first so the
+            // state color blends over it; this underlay is skipped when ShowFill is off.
+            if (_Colors.ShowFill && IsTranslucent(aColor)) {
+                using (Brush b = _Brushes.Fill) aGraphics.FillRectangle(b, _FillRectangle);
+            }
+            aGraphics.FillRectangle(aBrush, _FillRectangle);
+        }
+
+        /// <summary>
+        /// While the list is displayed, OpenBorder is drawn ahead of every other state and
+        /// regardless of ShowHotBorder, unless ShowOpenBorder is off. The priority matches
+        /// PaintFill, and nothing is drawn when the matching flag is off and no later test passes.
         /// </summary>
         protected void PaintBorder(Graphics aGraphics) {
-            if (IsDisplayed) {
-                using (Pen p = _Pens.HotBorder) aGraphics.DrawRectangle(p, _BorderRectangle);
+            if (IsDisplayed && _Colors.ShowOpenBorder) {
+                using (Pen p = _Pens.OpenBorder) aGraphics.DrawRectangle(p, _BorderRectangle);
             } else if (IsHotSelected && _Colors.ShowHotSelectedBorder) {
                 using (Pen p = _Pens.HotSelectedBorder) aGraphics.DrawRectangle(p, _BorderRectangle);
             } else if (IsHot && _Colors.ShowHotBorder) {
@@ -1246,6 +1364,16 @@
             }
         }
 
+        /// <summary>
+        /// Outline of the face while the list is displayed; the hot border color if no open border
+        /// is set.
+        /// </summary>
+        public Pen OpenBorder {
+            get {
+                return new Pen(_Colors.OpenBorder);
+            }
+        }
+
         public Pen DisabledBorder {
             get {
                 return new Pen(_Colors.DisabledBorder);
